The terrain mesh always uses 16-bit indices. GetMesh fills a short array by casting every vertex number, and its own comment says the vertex count must stay at or below 32767. Nothing enforces that limit. When the whole map is built as one segment, a larger map silently produces wrapped, wrong indices.

Large maps should render correctly as a single mesh, using wider indices when the vertex count needs them. Small maps should keep exactly today's 16-bit buffers. When the hardware cannot draw the mesh, or wider indices have been switched off, the failure should be a clear, early error.

GetMesh builds its index buffer as a short array with one entry per vertex, holding the value (short)(i). It then creates a Mesh with verts.Length/3 faces and verts.Length vertices, using MeshFlags.Managed only, so the index buffer is 16-bit. The comment above it states the requirement plainly: the vertex count must stay at or below 32767. Nothing in the method checks this. The cast runs unchecked, so any index past short.MaxValue simply wraps.

For the segmented constructor this is probably harmless. Segments are kept small by the engine, which builds them from ss.SegmSizeX and ss.SegmSizeY. The second constructor is different. It makes the whole map one segment, and the development scenes and the tests use it with arbitrary maps. A map large enough to need more than 32768 vertices reaches GetMesh with nothing to stop it.

Two examples show what happens now. With verts.Length of 30000, every index from 0 to 29999 fits in a short, and the buffer is correct. With verts.Length of 40000, index 32768 is stored as -32768 and index 39999 as -25537. The result now depends on the runtime reading those bits as unsigned, which the comment itself rules out. With verts.Length of 70000 it is broken in any reading: index 65536 casts to 0, and the last triangles end up pointing back at the first vertices of the map.

The fix is to pick the index width from the vertex count. Up to MAX_16BIT_INDEX+1 vertices, which is 32768 because MAX_16BIT_INDEX is short.MaxValue, I keep the exact current path: a short array filled with (short)(i) and the same Mesh flags. Above that, I add MeshFlags.Use32Bit and fill an int array. Mesh.SetIndexBufferData takes the array as an object, so the call shape stays the same as the existing one, including the 0 lock flags argument.

The code itself suggests a few other routes. One is to keep 16 bits and use unsigned values up to 65536 vertices. That only moves the cliff a little further and relies on the bit-reinterpretation the comment warns against. Another is to split a large map into several meshes. But GetMesh overrides a base method that returns one Mesh, and the segmented constructor already exists for callers who want tiles. Changing how the base class consumes meshes is far outside this file's job. Wider indices keep the single-mesh contract intact.

Not every device supports 32-bit indices, so I check the capabilities before creating the mesh. World.dev_render.DeviceCaps gives MaxVertexIndex and MaxPrimitiveCount. A device that reports MaxVertexIndex of 0xFFFF or less cannot use a 32-bit index buffer at all, so I reject that case. I also reject a highest index above MaxVertexIndex, and a face count, verts.Length/3, above MaxPrimitiveCount. Each case throws an Exception with a "LorleTo.Map2Obj:" prefix, like the messages already in RefreshMyMap. The messages include the actual numbers, so someone sizing a map can see by how much it is over.

The capability query happens only on the 32-bit path. For anything at or below 32768 vertices, NeedsLargeIndices returns false before it touches World.dev_render. So small maps behave exactly as they do today, and so does any code that builds an ObjMap without a device and never draws large meshes.

I also add a static switch, ALLOW_32BIT_INDICES, in the same style as REDRAWING_AUTOMAP and TEXTUREMAP_LEVELS. It defaults to true, so large maps simply start working. A game that wants to guarantee 16-bit buffers, for example to keep segments small on purpose, can set it to false. An oversized map then fails with a message naming the switch, rather than producing wrapped indices. That check also comes before the device query, so it works without a device.

Callers should be able to tell which path was taken without inspecting the mesh. So I keep the last decision in a private field and expose it as a read-only Uses32BitIndices property. It is a new member and renames nothing, so the existing uses keep compiling. Those uses are the two constructors, the TEXTUREMAP_LEVELS assignments, the cast of a buffered object to ObjMap, the mapaObj field, and the GetColorPlace and EditVertex calls in ObjMapCreate.cs.

The boundary needs care. I compare the highest index, vertCount-1, against MAX_16BIT_INDEX. A count of 32768 gives highest index 32767 and stays 16-bit. A count of 32769 gives 32768 and switches. An empty verts array gives -1, stays on the 16-bit path, and does the same as today. Face count still uses integer division of the vertex count by three, unchanged. So if verts were ever not a multiple of three, the behaviour matches the present code.

The behaviour change a caller can notice sits only above 32768 vertices. On a capable device, those meshes now get a correct 32-bit buffer instead of wrapped shorts. On a device without 32-bit index support, a map with 32769 to 65536 vertices may have happened to render before through the unsigned reinterpretation. Now it throws. I accept that, because the documented limit never allowed it, and a clear error is better than a mesh that silently breaks at 65537.

The comments have to match the new behaviour. The old GetMesh comment about the 32767 limit would become false, so the new comment says that the indices count from 0 to verts.Length-1 and where the switch happens. The summary of the whole-map constructor is the place where large meshes come from, so it gains a sentence pointing to the 32-bit path and the switch.

A test should pin the threshold and the error paths without a device. With ALLOW_32BIT_INDICES set to false, a map whose verts has 32769 entries should throw the Map2Obj message, while one with 32768 entries should not reach the check at all. The switch should be restored afterwards, the same way the tests already reset TEXTUREMAP_LEVELS. Setting up verts that large probably means building a correspondingly large BaseMapItem array for the whole-map constructor; how many vertices each cell yields still has to be checked. On a real device, a test could confirm that Uses32BitIndices is false for a small map and true for a large one, and that the resulting Mesh reports the right index format.

The helpers that build the index arrays are static and depend only on the count, which keeps GetMesh short and readable. I leave the vertex buffer upload and the VertexFormats flags exactly as they are.

@@ -13,20 +13,81 @@
 		private int segSizeY;
 		public static bool REDRAWING_AUTOMAP = true;
 		public static byte TEXTUREMAP_LEVELS = 1;
+		/// <summary>
+		/// When true, GetMesh switches to a 32-bit index buffer for maps with more vertices than
+		/// 16-bit indices can address. When false, such maps are rejected with an exception.
+		/// </summary>
+		public static bool ALLOW_32BIT_INDICES = true;
+		// Highest vertex index that GetMesh still writes into a 16-bit index buffer.
+		const int MAX_16BIT_INDEX = short.MaxValue;
+		bool uses32BitIndices = false;
+
+		/// <summary>
+		/// True when the last mesh built by GetMesh uses a 32-bit index buffer.
+		/// </summary>
+		public bool Uses32BitIndices
+		{
+			get { return uses32BitIndices; }
+		}
 
 		public override Mesh GetMesh()
 		{
-			// The indices are 16-bit, so the vertex count must stay at or below 32767. The faces
-			// are verts.Length/3, so verts is read as a plain triangle list.
-			short[] indicesData;
-			indicesData = new short[verts.Length];
-			for(int i=0; i<verts.Length; i++)
-				indicesData[i]=(short)(i);
-
-			Mesh myMesh = new Mesh(verts.Length/3, verts.Length, MeshFlags.Managed, VertexFormats.Position | VertexFormats.Texture1 | VertexFormats.Diffuse,  World.dev_render);
-            myMesh.SetIndexBufferData(indicesData,0);
+			// verts is read as a plain triangle list, so the faces are verts.Length/3 and the
+			// indices count 0..verts.Length-1. Up to MAX_16BIT_INDEX+1 vertices the indices stay
+			// 16-bit; larger maps get a 32-bit index buffer.
+			int vertCount = verts.Length;
+			uses32BitIndices = NeedsLargeIndices(vertCount);
+
+			MeshFlags flags = MeshFlags.Managed;
+			if(uses32BitIndices)
+				flags |= MeshFlags.Use32Bit;
+
+			Mesh myMesh = new Mesh(vertCount/3, vertCount, flags, VertexFormats.Position | VertexFormats.Texture1 | VertexFormats.Diffuse,  World.dev_render);
+			if(uses32BitIndices)
+				myMesh.SetIndexBufferData(CreateIndices32(vertCount), 0);
+			else
+				myMesh.SetIndexBufferData(CreateIndices16(vertCount), 0);
 			myMesh.SetVertexBufferData(verts, 0);
 			return myMesh;
+		}
+
+		/// <summary>
+		/// Decides the index size for vertCount vertices. For example, 32768 vertices (highest
+		/// index 32767) stay 16-bit, 32769 vertices (highest index 32768) need 32 bits. The
+		/// device is queried only when 32 bits are needed.
+		/// </summary>
+		bool NeedsLargeIndices(int vertCount)
+		{
+			int maxIndex = vertCount-1;
+			if(maxIndex<=MAX_16BIT_INDEX)
+				return false;
+			if(!ALLOW_32BIT_INDICES)
+				throw new Exception("LorleTo.Map2Obj: Mapa ma "+vertCount+" vrcholu, 16-bitove indexy staci jen na "+(MAX_16BIT_INDEX+1)+" a 32-bitove indexy jsou vypnute (ObjMap.ALLOW_32BIT_INDICES)");
+			Caps caps = World.dev_render.DeviceCaps;
+			// Devices without 32-bit index support report at most 0xFFFF here.
+			if(caps.MaxVertexIndex<=0xFFFF)
+				throw new Exception("LorleTo.Map2Obj: Zarizeni nepodporuje 32-bitove indexy, mapa ma "+vertCount+" vrcholu; zmensete segSizeX nebo segSizeY");
+			if(maxIndex>caps.MaxVertexIndex)
+				throw new Exception("LorleTo.Map2Obj: Mapa ma "+vertCount+" vrcholu, zarizeni zvladne nejvyse index "+caps.MaxVertexIndex);
+			if(vertCount/3>caps.MaxPrimitiveCount)
+				throw new Exception("LorleTo.Map2Obj: Mapa ma "+(vertCount/3)+" trojuhelniku, zarizeni zvladne nejvyse "+caps.MaxPrimitiveCount);
+			return true;
+		}
+
+		static short[] CreateIndices16(int vertCount)
+		{
+			short[] indicesData = new short[vertCount];
+			for(int i=0; i<vertCount; i++)
+				indicesData[i]=(short)(i);
+			return indicesData;
+		}
+
+		static int[] CreateIndices32(int vertCount)
+		{
+			int[] indicesData = new int[vertCount];
+			for(int i=0; i<vertCount; i++)
+				indicesData[i]=i;
+			return indicesData;
 		}
 
 		float drawX=0;
@@ -56,7 +117,8 @@
 		}
 		/// <summary>
 		/// The whole map is one segment. myMap is the same array as maps, fromX, fromY, drawX and
-		/// drawY stay 0, and RefreshMyMap is not called.
+		/// drawY stay 0, and RefreshMyMap is not called. A large map can exceed the 16-bit index
+		/// range; GetMesh then builds a 32-bit index buffer unless ALLOW_32BIT_INDICES is false.
 		/// </summary>
 		public ObjMap(VXTexture superTexture, byte superTextureSize, BaseMapItem[,] maps)
 		{
